A drive only tells its listeners about files whose size changes. Delete or rename an update file on the stick and FilesChangedEvent stays silent, so a listener can keep offering a file that is gone. Notifications lost to a watcher failure also go unreported, and the directory stays watched after Disconnect, which can get in the way of ejecting the drive.

Listeners should hear about files being created, deleted, renamed or resized, and when notifications may have been missed. Disconnect should end the watching and a later Connect resume it, without Connect starting to throw. Watching from construction must stay.

The constructor builds a FileSystemWatcher whose NotifyFilter is NotifyFilters.Size alone and hooks only its Changed event. That combination answers one question, whether a file grew or shrank. The people listening to FilesChangedEvent care about a different one: whether the set of files in the directory is still what they last read. The program asks a drive for its ".swu" files and builds full paths from the names it gets, so a stale list probably ends in a path that no longer opens.

Take a stick that holds A.SWU, and someone deletes it. With the present filter the system is never asked to report name changes, nothing is subscribed to Deleted, and FilesChangedEvent does not fire. The same goes for renaming update.tmp to update.swu: the size is the same before and after, so a file that has just become interesting goes unannounced. Once NotifyFilters.FileName joins the filter and Created, Deleted and Renamed are hooked, the deletion raises the event and so does the rename.

All four events can go to the existing Watcher_Changed. It ignores its arguments and only calls OnFilesChanged, and RenamedEventArgs derives from FileSystemEventArgs, so the method also fits the Renamed delegate. I leave NotifyFilters.DirectoryName out, because the class lists files only and a new empty folder does not alter that list. The cost is that some actions now announce themselves more than once: copying a file in can give a Created followed by one or more Changed. Copying already could raise several size changes, so a handler has to tolerate repeats today. I prefer that to a delay timer, which would postpone every notification and need a lifecycle of its own.

There is also an ordering flaw in the constructor. EnableRaisingEvents is set inside the object initializer, before NotifyFilter and before any handler is attached. A change landing in that gap is picked up by a watcher nobody is listening to yet. Configuring the filter, attaching the handlers and only then switching the watcher on closes the gap. The constructor must still throw for a missing path, and it does, because the FileSystemWatcher constructor still receives fullPath directly and nothing around it catches.

The second half of the problem is that the watcher is a local variable. Once the constructor returns, no other method can reach it, so Disconnect can do no more than flip IsConnected to false. The watcher carries on, and on Windows it holds an open handle on the directory, which is the sort of thing that makes the system refuse to eject a drive. Keeping the watcher in a readonly field lets Disconnect switch it off, and switching it off releases that handle.

I considered disposing the watcher in Disconnect and building a fresh one in Connect. Nothing prevents Connect being called on the same object after Disconnect, so disposal would force a nullable field, a factory method and some care about late events from the old instance. Toggling EnableRaisingEvents on one instance gives the same release of the handle with far less state. Making the class disposable would also put a new duty on every place that creates a drive, which this need does not justify.

Construction has to keep starting the watcher, rather than leaving that to Connect. Code that creates a drive and subscribes without ever calling Connect gets size notifications now, and it should go on getting them. On the usual path, where Connect follows construction, setting EnableRaisingEvents to true again does nothing because it is already true. Only a Connect after a Disconnect, or after the watcher has failed, really restarts anything.

That restart can fail. If the directory has vanished, switching the watcher on throws, whereas Connect today merely sets a flag and cannot. I therefore catch the failure inside a small helper and let Connect finish with IsConnected set to true, as now. In the catch I set EnableRaisingEvents back to false, since a framework version may record the flag as true before the start fails, and the next Connect would then be mistaken for a no-op. The drawback is a connected drive without notifications, but a path that is missing has no files to report on either.

The watcher's Error event deserves a handler too. It fires when the internal buffer overflows, in which case individual changes are lost, and when the directory can no longer be read, for example because the stick was pulled. Either way a listener's list may be out of date, so raising FilesChangedEvent is the honest answer. After an overflow the watcher keeps running; after a failed read it switches itself off, and the restart in Connect then covers it. I leave IsConnected alone in that handler, since deciding that a drive is gone belongs to whoever calls Disconnect.

Tests should use a temporary folder and wait on a signal with a timeout, as the watcher's events arrive on a thread-pool thread. They should cover a delete, a rename and an empty new file each raising the event, a size change raising it without Connect, silence for a change made well after Disconnect, and notifications returning after Connect. Leaving a short pause after Disconnect matters, because an event already under way can still arrive. One more case should disconnect, delete the folder and check that Connect does not throw and leaves IsConnected true.

@@ -1,7 +1,8 @@
 /*
- * Represents one mounted drive path. A FileSystemWatcher on that directory turns file size changes
- * into FilesChangedEvent, Connect and Disconnect toggle IsConnected, and GetAllFilesOfType lists
- * the top-level files that have a given extension.
+ * Represents one mounted drive path. A FileSystemWatcher on that directory raises FilesChangedEvent
+ * when a file is created, deleted, renamed or resized. It runs from construction until Disconnect,
+ * and Connect starts it again. Connect and Disconnect also toggle IsConnected, and
+ * GetAllFilesOfType lists the top-level files that have a given extension.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class UsbDrive
     {
+        private readonly FileSystemWatcher _watcher;
+
         public string Path { get; }
 
         public UsbDrive(string fullPath)
@@ -22,13 +25,20 @@
             // FileSystemWatcher rejects a directory that does not exist, so the constructor throws
             // for a missing path. The watcher raises its events on a thread-pool thread, so
             // FilesChangedEvent handlers run there too.
-            var watcher = new FileSystemWatcher(fullPath)
+            _watcher = new FileSystemWatcher(fullPath)
             {
                 Filter = "*.*",
-                EnableRaisingEvents = true,
-                NotifyFilter = NotifyFilters.Size, 
+                // FileName is what makes the watcher report created, deleted and renamed files.
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size,
             };
-            watcher.Changed += Watcher_Changed;
+            _watcher.Changed += Watcher_Changed;
+            _watcher.Created += Watcher_Changed;
+            _watcher.Deleted += Watcher_Changed;
+            _watcher.Renamed += Watcher_Changed;
+            _watcher.Error += Watcher_Error;
+
+            // Enabled last, so that no change slips by before the handlers are attached.
+            _watcher.EnableRaisingEvents = true;
         }
 
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
@@ -36,13 +46,37 @@
             OnFilesChanged();
         }
 
+        private void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Either the buffer overflowed and changes were lost, or the directory can no longer be
+            // read and the watcher turns itself off. Both ways a list read earlier may be outdated.
+            OnFilesChanged();
+        }
+
+        private void ResumeWatching()
+        {
+            try
+            {
+                // Has no effect while the watcher is still running, as on the first Connect.
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // The directory is not there. Reset the flag so that a later Connect tries again.
+                _watcher.EnableRaisingEvents = false;
+            }
+        }
+
         public virtual void Connect()
         {
+            ResumeWatching();
             IsConnected = true;
         }
 
         public virtual void Disconnect()
         {
+            // A running watcher holds the directory open, which can keep the drive from being ejected.
+            _watcher.EnableRaisingEvents = false;
             IsConnected = false;
         }
 
@@ -79,6 +113,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when a file in the top directory is created, deleted, renamed or resized, and when
+        /// the watcher fails and changes may have been missed. One action can raise it several times.
+        /// </summary>
         public event VoidHandler FilesChangedEvent;
         protected virtual void OnFilesChanged()
         {
